The monthly fuel requests for boilers, mixed water heaters and stratified water heaters are built by three near-identical loops. They differ only in object type, variable prefix and fuel field index. Each further fuel-keyed component would mean copying the loop again and risks a mismatched string. One shared path is wanted, with identical output.

Today AddVariableMonthly has three loops. The first goes over Idf["Boiler:HotWater"] and loads "Output:Variable,{name},Boiler {field 1} Energy,Monthly;". The second goes over "WaterHeater:Mixed" with "Water Heater {field 10} Energy". The third goes over "WaterHeater:Stratified" with "Water Heater {field 16} Energy". The interpolated string is copied three times. Only the type name, the text before the fuel and the field index change. Any typo in one copy, such as a missing space or a wrong frequency, would break the component-keyed series that BoilerHelper and the other helpers look up. It would not break the others, so the fault would be hard to notice.

I want one small private method that takes the object type, the variable prefix and the fuel field index. It loops over Idf[objectType] and loads the request. AddVariableMonthly then becomes three calls in the same order as today: boilers, then mixed tanks, then stratified tanks. That keeps the order of loaded objects unchanged. I considered a table of tuples, like the MonthlyResults array. But three explicit calls keep each index next to its explanatory comment, and that comment is where the field-number reasoning lives. So I keep the comments and put them on the calls.

The output must be byte-for-byte the same. Take a boiler named "B1" whose field 1 is "NaturalGas". Today it gives "Output:Variable,B1,Boiler NaturalGas Energy,Monthly;". With the helper, prefix "Boiler" and index 1 give exactly that string. Take a stratified tank "WH2" whose field 16 is "Electricity". It gives "Output:Variable,WH2,Water Heater Electricity Energy,Monthly;" in both versions. I use var for the loop item, so the helper relies only on Name and the indexer with .Value, as the present loops already do.

Add and MonthlyHelper.Add keep their signatures, so the call from ResultInserter is unaffected. A test should load a model with one object of each type and assert the exact Output:Variable strings and their order.

@@ -29,24 +29,22 @@
 
         private static void AddVariableMonthly(IdfReader Idf)
         {
-            foreach (var boiler in Idf["Boiler:HotWater"])
+            // Field 1 is used as the fuel. For example, a boiler on Electricity yields Boiler
+            // Electricity Energy under that boiler's name, which is the series BoilerHelper
+            // reads.
+            AddFuelVariables(Idf, "Boiler:HotWater", "Boiler", 1);
+
+            // Water heater fuel comes from field 10 for mixed tanks and field 16 for
+            // stratified ones, the same indices AnnualHelper uses.
+            AddFuelVariables(Idf, "WaterHeater:Mixed", "Water Heater", 10);
+            AddFuelVariables(Idf, "WaterHeater:Stratified", "Water Heater", 16);
+        }
+
+        private static void AddFuelVariables(IdfReader Idf, string objectType, string variablePrefix, int fuelField)
+        {
+            foreach (var item in Idf[objectType])
             {
-                // Field 1 is used as the fuel. For example, a boiler on Electricity yields Boiler
-                // Electricity Energy under that boiler's name, which is the series BoilerHelper
-                // reads.
-                Idf.Load($"Output:Variable,{boiler.Name},Boiler {boiler[1].Value} Energy,Monthly;");
-            }
-
-            foreach (var waterHeater in Idf["WaterHeater:Mixed"])
-            {
-                // Water heater fuel comes from field 10 for mixed tanks and field 16 for
-                // stratified ones, the same indices AnnualHelper uses.
-                Idf.Load($"Output:Variable,{waterHeater.Name},Water Heater {waterHeater[10].Value} Energy,Monthly;");
-            }
-
-            foreach (var waterHeater in Idf["WaterHeater:Stratified"])
-            {
-                Idf.Load($"Output:Variable,{waterHeater.Name},Water Heater {waterHeater[16].Value} Energy,Monthly;");
+                Idf.Load($"Output:Variable,{item.Name},{variablePrefix} {item[fuelField].Value} Energy,Monthly;");
             }
         }
     }
